When the device refuses or fails a read or write of the ramp and off-state timings, the control says nothing: the user clicks, nothing visible happens, and the numbers on screen may not match the device. Show the failure beside the timing inputs, including the code the device returned, and remove it once a later read or write succeeds. Callers of Send and Read should not have to change.

Both device calls here compare the returned code with zero and do nothing in any other case. In Send, a nonzero result from SetFrequencyEdgeRampTime skips the three UserValueSent calls; in Read, a nonzero result from GetFrequencyEdgeRampTime skips the three DeviceValue assignments. That handling of the values is right, because nothing is marked as sent or read when it was not. The trouble is that the code itself is thrown away inside the condition, so neither the user nor the caller, who gets void back, is told of a failure or its code.

I want to keep the success paths as they are and give the failure path a voice. Throwing from Send or Read would be the blunt answer, but existing callers probably do not expect an exception from either, and changing the return type would ripple into overrides, since both methods are virtual. A message box would interrupt, and could appear several times if a page refreshes more than one control. WinForms already has ErrorProvider for this purpose: an icon beside an input with the text in its tooltip. It needs nothing from callers and fits a control that already owns its inputs.

One call carries all three timings, so a failure cannot be pinned on one of them, and I mark all three inputs with the same message. The write message says the timings were not written; the read message also warns that the values shown may be out of date. Suppose SetFrequencyEdgeRampTime returns 5. Today the branch is skipped and nothing appears; afterwards the values are still not marked sent, and each input carries "The timings were not written to the device (error code 5)." If GetFrequencyEdgeRampTime then returns 0, the three device values are assigned as today and the icons disappear.

The message reflects the most recent device call, so a success in either direction clears a failure left by the other. That seems fair, because a good answer shows the device is responding again. The cost is that a Send which makes no device call leaves an earlier message standing until the next real exchange. I accept that over clearing a read failure when nothing was actually read. The provider is a component with its own resources, so it is created when first needed and released through the control's Disposed event.

A test with a fake device should pin down four things: a nonzero write leaves the values unsent and sets the message with the code on every input, a nonzero read leaves the device values alone and does the same, a zero result from either call empties the messages, and neither method throws on a nonzero code. The icon sits to the right of each input by default, so the layout still has to be checked for unit labels it might cover.

@@ -169,11 +169,17 @@
                 var offTime = Convert.ToUInt16(OffStateTime.UserValue);
                 // Zero means success, and only then are the values marked sent; on any other
                 // result they stay different and the next Send tries again.
-                if (Device.SetFrequencyEdgeRampTime(rampTime1, rampTime0, offTime) == 0)
+                var result = Device.SetFrequencyEdgeRampTime(rampTime1, rampTime0, offTime);
+                if (result == 0)
                 {
                     State1RampTime.UserValueSent();
                     State0RampTime.UserValueSent();
                     OffStateTime.UserValueSent();
+                    ShowDeviceError(string.Empty);
+                }
+                else
+                {
+                    ShowDeviceError($"The timings were not written to the device (error code {result}).");
                 }
             }
         }
@@ -182,12 +188,36 @@
         {
             ushort rampTime1, rampTime0, offTime;
             // On a nonzero result the device values keep what they held before.
-            if (Device.GetFrequencyEdgeRampTime(out rampTime1, out rampTime0, out offTime) == 0)
+            var result = Device.GetFrequencyEdgeRampTime(out rampTime1, out rampTime0, out offTime);
+            if (result == 0)
             {
                 State1RampTime.DeviceValue = rampTime1;
                 State0RampTime.DeviceValue = rampTime0;
                 OffStateTime.DeviceValue = offTime;
-            }
+                ShowDeviceError(string.Empty);
+            }
+            else
+            {
+                ShowDeviceError($"The timings could not be read from the device (error code {result}). The values shown may be out of date.");
+            }
+        }
+
+        private ErrorProvider deviceErrors;
+
+        /// <summary>
+        /// Puts the message beside all three inputs, since one device call covers them all. An
+        /// empty message clears them.
+        /// </summary>
+        private void ShowDeviceError(string message)
+        {
+            if (deviceErrors == null)
+            {
+                deviceErrors = new ErrorProvider();
+                Disposed += (sender, e) => deviceErrors.Dispose();
+            }
+            deviceErrors.SetError(State1RampTimeNumUpDown, message);
+            deviceErrors.SetError(State0RampTimeNumUpDown, message);
+            deviceErrors.SetError(OffStateTimeNumUpDown, message);
         }
 
         public virtual bool ValuesAreDifferent()
